When reading a query result runs past its time limit, the load stops with a timeout error that carries only the framework's generic text. Whoever sees it cannot tell which limit applied, how long the read ran, or whether one row or thousands had arrived, so a slow query and an oversized result look the same. The error should say in plain English what the limit was, how long reading took and how many rows were read, with the same wording whichever way the page is loaded. When the timeout fires, and the type of error raised, should not change.

Load gives up on a slow read in two places, once where existing records are reused and once where the page is rebuilt. Both do the same thing after each row: if commandTimeout is above zero and the seconds since start exceed it, they close the reader and throw new TimeoutException() with no argument. The exception therefore carries the framework's stock sentence, which says that an operation timed out and nothing more.

That is a poor text for something a person is likely to read. The values that would explain the failure are all at hand when it is thrown: the limit is a parameter, the elapsed time has just been computed for the comparison, and the loop knows how many rows it has taken. A table passes its own CommandTimeout into page.Load, so the limit is a configured number, and whoever set it would want to see it again when it bites. The row count matters just as much, because a handful of rows points at a slow query while many thousands point at a result that is too large.

I could write the message at each throw, but the two checks are already copies of each other, and two copies of a sentence drift apart. I prefer to move the whole check into one private method, CheckReadTimeout, and let a second one, GetTimeoutMessage, build the text. The elapsed time is then measured once and used for both the comparison and the message, so the figure shown is the one that triggered the stop, and it excludes whatever time reader.Close() takes.

Take a limit of 30 with the check failing at 30.04 seconds after 1200 rows. Under the present lines the reader is closed and the caller gets the generic text. Under the new ones it gets "Reading the query result was stopped after 30.1 seconds, past the limit of 30 seconds. 1200 rows were read." With a limit of 1, an elapsed time of 2.5 seconds and a single row, the text ends "past the limit of 1 second. 1 row was read." The singular forms are worth the two small conditionals, since a first row that is very slow to arrive is a realistic way to hit the limit.

The elapsed time needs some care. Plain rounding to one decimal would turn 30.04 into 30.0, and a message claiming that 30.0 seconds is past a limit of 30 looks like a bug. I round up to the next tenth instead, so the number shown stays above the limit. I also format with the invariant culture, because the sentence is English and a decimal comma in the middle of it would read oddly; that is the only reason for the System.Globalization import.

The row count comes from a different variable in each path. In the rebuild path pageCount is incremented just before the check, so it is exactly the number of rows read. In the reuse path it can still hold the size of the earlier result while the loop runs, so reporting it could claim far more rows than actually arrived. There I pass i, the loop's own counter, and leave a comment saying why, because the two calls would otherwise invite someone to make them match.

The behaviour around the text stays as it is. A commandTimeout of zero or less still never raises anything, the comparison is still strictly greater than, the reader is still closed before the throw, and the type is still TimeoutException, so a caller catching that type is unaffected. I leave the command text out of the message: it can be very long, and the caller already holds the command. The remark that one slow row can overrun the limit moves to the shared check, where it now covers both paths.

A test should drive Load with a reader that sleeps between rows and a limit of 1, once on a fresh page and once on a page reloaded with the same command text after a larger result. Both should raise TimeoutException with a message that names the limit and the rows read by that load alone. The reloaded case is the important one, since it fails if the earlier size is reported. A run with a limit of 0 should finish without an exception however slow the reader is.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace Pelvirel.Data.Common
@@ -128,14 +129,9 @@
                         recordReader.Read(reader, record.Data);
                     }
 
-                    // The timeout is checked after each row, so one slow row can run past the
-                    // limit before the exception is thrown.
-                    if (commandTimeout > 0)
-                        if ((DateTime.Now - start).TotalSeconds > commandTimeout)
-                        {
-                            reader.Close();
-                            throw new TimeoutException();
-                        }
+                    // i counts the rows read by this load; pageCount may still hold the size of the
+                    // earlier result here.
+                    CheckReadTimeout(reader, start, commandTimeout, i);
                 }
                 }
                 finally
@@ -176,12 +172,7 @@
                         page.Add(postgresRecord);
                         pageCount++;
 
-                        if (commandTimeout > 0)
-                            if ((DateTime.Now - start).TotalSeconds > commandTimeout)
-                            {
-                                reader.Close();
-                                throw new TimeoutException();
-                            }
+                        CheckReadTimeout(reader, start, commandTimeout, pageCount);
                     }
                 }
                 finally
@@ -193,6 +184,36 @@
                     Index = pageCount > 0 ? 0 : -1;
                 }
             }
+        }
+
+        private static void CheckReadTimeout(DbDataReader reader, DateTime start, int commandTimeout, int rowsRead)
+        {
+            if (commandTimeout <= 0)
+                return;
+
+            // The timeout is checked after each row, so one slow row can run past the limit before
+            // the exception is thrown.
+            double elapsed = (DateTime.Now - start).TotalSeconds;
+            if (elapsed > commandTimeout)
+            {
+                reader.Close();
+                throw new TimeoutException(GetTimeoutMessage(commandTimeout, elapsed, rowsRead));
+            }
+        }
+
+        private static string GetTimeoutMessage(int commandTimeout, double elapsed, int rowsRead)
+        {
+            // Rounded up to a tenth, so the time shown is never equal to the limit it exceeded.
+            double shownElapsed = Math.Ceiling(elapsed * 10) / 10;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Reading the query result was stopped after {0:0.0} seconds, past the limit of {1} {2}. {3} {4} read.",
+                shownElapsed,
+                commandTimeout,
+                commandTimeout == 1 ? "second" : "seconds",
+                rowsRead,
+                rowsRead == 1 ? "row was" : "rows were");
         }
 
         internal Record GetBottomRecord()
